When a CreateManagedFolder request is read, the list of folder names can come out wrong. A self-closed FolderName makes the name after it disappear, or puts the whitespace between the elements in the list as a name. A name that contains a comment or a CDATA section is cut short, or replaced by the comment's text. The request should give exactly one entry per FolderName, in document order, holding that element's complete text, with an empty string for an empty element. Ordinary names, and an empty FolderNames, must read as they do today. Otherwise folders get created under wrong names or not at all.

The FolderNames branch of ReadXml opens a subtree reader, and whenever it stands on a FolderName start tag it calls Read once and adds whatever Value the reader then has. That is right for the simple shapes of input, such as a start tag followed directly by a single text node or by its own end tag. Nothing checks that the node reached by that Read is text, or that it is still inside the FolderName at all. The trouble comes from that assumption, so that is what I want to replace.

The worst case is a self-closed element. For FolderNames holding `<FolderName/><FolderName>Archive</FolderName>` with nothing between them, the Read steps from the first element straight onto the second start tag. Its Value is empty, so an empty string is added. The ReadNode at the bottom of the loop then moves on, probably by one node, to the text Archive, which is not an element, so it is passed over. The result is a single empty string and Archive is lost. The new lines return an empty string for the first element without moving, the loop steps to the second start tag, and the result is an empty string followed by Archive.

If the same document is indented and the reader reports whitespace, the failure looks different. The Read from the self-closed element lands on the line break and spaces before the next start tag, and that whitespace goes into the list as though it were a name. Archive survives this time, but the first entry is a string of blanks nobody sent as a folder name. With the new lines the first entry is an empty string whatever the layout.

Text that arrives in several nodes is the second problem. A name written as `R<![CDATA[&]]>D` reaches the reader as a text node, a CDATA node and another text node, and today only R is kept. If a comment comes first, as in `<FolderName><!--old-->Archive</FolderName>`, the Value picked up is the comment's own text, so the list holds old and not Archive. Both are legal ways to write a string in XML, and a server does not choose how its clients serialise. The new lines give `R&D` and Archive.

I considered ReadElementContentAsString, which already joins text and CDATA and ignores comments. It leaves the reader on the node after the end tag, though, and the loop then calls ReadNode, so when two FolderName elements touch it would step over the second one. I would have to restructure the loop so it advances only on some passes. It also throws when it meets a child element, where the present code carries on, and I do not want a stricter parser as a side effect.

So ReadFolderName does the work itself and keeps a simple promise about position: it ends on the end tag of the element, or stays on the element when it is empty. In both cases the next step forward is the node after this FolderName, which is what the loop needs. It records the depth of the start tag and reads while the depth is greater, and since an end tag reports the same depth as its start tag, it stops in the right place. IsEmptyElement has to be checked first, because a self-closed element has no end tag to stop on.

Which nodes count as text needs some care. Text and CDATA are obvious. I also append whitespace and significant whitespace, because a name made only of a blank comes through today as that blank, and dropping it would alter a result for no reason. Nothing is trimmed, either. Comments and processing instructions fall through the switch. Text inside an unexpected child element is included, since the complete text of the element is the most natural reading of input the schema presumably does not allow anyway.

The list building moves into ReadFolderNames, which leaves the switch in ReadXml with one assignment for this element. I keep CanRead and ReadNode driving the loop, as they do now, because they come from the base class and the way the outer loop advances may depend on them; replacing them with bare Read calls would be a gamble. The present condition also tests NodeType on the outer reader and LocalName on the subtree. I take both from the subtree, so only one reader's position matters while the names are being collected.

Some behaviour has to stay put. A FolderNames with no children still produces an empty array, since the list is created before the loop and converted after it. A second FolderNames still replaces the first array, because the branch assigns and does not append. A plain `<FolderName>Archive</FolderName>` still gives Archive, and `<FolderName></FolderName>` still gives an empty string. The summary at the top of the file needs to state the one-entry-per-element rule, and StringBuilder needs the System.Text import.

A test should pin the count and order as well as the values: a self-closed name before, between and after ordinary ones, both compact and indented; a name split by CDATA; a comment before and in the middle of a name; and an empty FolderNames. It should also place a Mailbox after FolderNames and check that it is still read, because that shows the outer reader is left where the rest of ReadXml expects it.

@@ -1,10 +1,12 @@
 /*
  * Reads a CreateManagedFolderRequestType from XML. ReadXml walks the element's children and
- * collects the text of each FolderName under FolderNames into an array. It hands the Mailbox
+ * collects the complete text of each FolderName under FolderNames into an array, one entry per
+ * element and an empty string for an element without text. It hands the Mailbox
  * element to a shared EmailAddressTypeHandler and passes other elements to a NullParser. Instances
  * are reused per element name through Create and SharedDictionary.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace Rebex.Net.Servers.Ews.Responses
@@ -37,6 +39,36 @@
             _empty = NullParser.Create(null);
         }
 
+        /// <summary>
+        /// Returns the complete text of the FolderName element the reader stands on. The reader is
+        /// left on the element's end tag, or on the element itself when it is self-closed, so the
+        /// next read always reaches the node that follows the element.
+        /// </summary>
+        private static string ReadFolderName(XmlReader reader)
+        {
+            // A self-closed element has no end tag; reading on would consume the next sibling.
+            if (reader.IsEmptyElement)
+                return string.Empty;
+
+            StringBuilder name = new StringBuilder();
+            int depth = reader.Depth;
+            while (reader.Read() && reader.Depth > depth)
+            {
+                // Comments and processing instructions are not part of the name.
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        name.Append(reader.Value);
+                        break;
+                }
+            }
+
+            return name.ToString();
+        }
+
         public override void ReadXml(XmlReader reader, CreateManagedFolderRequestType state)
         {
             if (IsOpeningTag(reader))
@@ -48,25 +80,8 @@
                     switch (reader.LocalName)
                     {
                         case "FolderNames":
-                            XmlReader subtree = reader.ReadSubtree();
-                            // Names are gathered in a list and turned into an array afterwards, so
-                            // a FolderNames element with no FolderName children yields an empty
-                            // array rather than null; a second FolderNames element replaces the
-                            // first array.
-                            List<string> folderNames = new List<string>();
-                            while (CanRead(subtree))
-                            {
-                                if (reader.NodeType == XmlNodeType.Element && subtree.LocalName == "FolderName")
-                                {
-                                    // Read steps from the FolderName start tag onto its content,
-                                    // so for <FolderName>Archive</FolderName> the value added is
-                                    // Archive.
-                                    subtree.Read();
-                                    folderNames.Add(subtree.Value);
-                                }
-                                ReadNode(subtree);
-                            }
-                            state.FolderNames = folderNames.ToArray();
+                            // A second FolderNames element replaces the first array.
+                            state.FolderNames = ReadFolderNames(reader);
                             break;
 
                         case "Mailbox":
@@ -88,5 +103,23 @@
             }
             while (HasMoreNodes(reader));
         }
+
+        /// <summary>
+        /// Reads the FolderNames element the reader stands on and returns its names in document
+        /// order; an element with no FolderName children yields an empty array rather than null.
+        /// </summary>
+        private string[] ReadFolderNames(XmlReader reader)
+        {
+            List<string> folderNames = new List<string>();
+            XmlReader subtree = reader.ReadSubtree();
+            while (CanRead(subtree))
+            {
+                if (subtree.NodeType == XmlNodeType.Element && subtree.LocalName == "FolderName")
+                    folderNames.Add(ReadFolderName(subtree));
+                ReadNode(subtree);
+            }
+
+            return folderNames.ToArray();
+        }
     }
 }
